The player's place in a level is tracked by two loose flags: one for "out of a level" and one latch for the death animation. Nothing ties them together. A player who has died can still be credited with a win, with the win sound and win jump. Hits keep landing after the level is won or lost. No other component can ask which stage the player is in, or learn when it changes.

Wanted: one explicit lifecycle stage for the player (out of level, playing, dead, won, game over). Other components should be able to read it and be notified of changes. Hits and wins should count only while actually playing.

Today the manager keeps two private booleans. `outOfLevel` starts true, is cleared by `SetupLevel`, and is set again by `OnWin` and `OnGameOver`. `deathPerformed` is a latch: `Update` sets it after calling `Die` once when `health.isDied` turns true, and `RecoverState` clears it. These two flags are the only lifecycle knowledge the player has, and they do not know about each other.

That gap shows up in two concrete places. `OnWin` checks only `outOfLevel`. A player who died inside the level still has `outOfLevel == false`, so a later `OnWin` plays a sound from `ResourceCenter.i.wins` and runs `control.JumpTo` with `Emotion.Win` on a dead character. The level decides the outcome elsewhere, and it does read `health.isDied` to tell whether the player died. The manager itself, though, never refuses the win. The second place is `OnHit`, which looks only at `health.isDied` and `health.isBeingHitting`. After `OnWin` or `OnGameOver` the player is officially out of the level, yet a hit during the win jump still reaches `health.Hit(1)`.

The third problem is visibility. Both flags are private, so the camera, the level, the UI or sounds have no way to ask "is the player currently playing?" or to react when the player wins, dies or loses. Each of them would have to re-derive that from health and from whatever called `OnWin`.

My plan is to replace `outOfLevel` with a single `PlayerPhase` value, declared as a public enum next to the class, with five members: `OutOfLevel`, `Playing`, `Dead`, `Won` and `GameOver`. A read-only `Phase` property and an `IsPlaying` convenience expose it. A `PhaseChanged` event carries the previous and the new phase. All writes go through one private `SetPhase`, which does nothing when the phase would not change, so subscribers never see a no-op transition. I use `System.Action` fully qualified rather than adding `using System;`. That keeps the file's imports as they are and avoids any ambiguity with UnityEngine types.

I considered keeping `outOfLevel` and just adding a `Dead` check inside `OnWin`. That would fix the one symptom, but it would leave the state still spread over unrelated booleans, and it would still give other components nothing to read. The enum covers all the outcomes that the header comment already describes in prose. It also makes every guard read as "only while Playing" instead of a combination of flags.

I deliberately keep `deathPerformed` separate. It guards the animation, not the lifecycle, and its semantics are tied to `RecoverState`. If death detection were folded into the phase, the animation would stop playing when the player dies while the phase is not `Playing`, and that changes visible behaviour nobody asked to change. So `Update` still calls `Die()` once and sets the latch exactly as now. Afterwards, only if the phase is `Playing`, it moves to `Dead`. A death after the level has already ended, from some other damage source during the win jump for example, therefore does not overwrite `Won` or `GameOver`.

The transitions are as follows. `SetupLevel` enters `Playing` from any phase, replacing `this.outOfLevel = false`; the list and items parent it assigns stay the same. `OnWin` now returns unless the phase is `Playing` and `health.isDied` is false. Otherwise it moves to `Won`, then plays the sound and the jump exactly as before. `OnGameOver` moves to `GameOver` unconditionally and still always plays the angry sound, because it used to set `outOfLevel = true` without any check. `OnHit` gets a leading guard that returns unless the phase is `Playing`. The existing `isDied` and `isBeingHitting` checks and the single point of damage stay untouched.

The extra `health.isDied` test in `OnWin`, and keeping the existing one in `OnHit`, matter because of frame order. Health can report death before this component's `Update` has run in that frame, so for that short window the phase is still `Playing`. Without the check, a win arriving in that window would still be credited to a dead player.

`RecoverState` needs a decision too. It resets health, so a `Dead` phase is no longer true afterwards. I move `Dead` back to `OutOfLevel` there and leave every other phase alone. `SetupLevel` stays the only way into `Playing`. The restart sequence in `GameManager` is `RecoverState`, then `SetupLevel`, then `OnStartLevel`. After a normal loss the player would already be in `GameOver`, which `RecoverState` keeps, and `SetupLevel` then enters `Playing`. If the level never called `OnGameOver` after a death, subscribers see `Dead → OutOfLevel → Playing`, which is accurate. Whether anything calls `RecoverState` in the middle of a level still has to be checked; if so, that player would be `OutOfLevel` until the next `SetupLevel`.

Here are two examples. First, the player dies in a level, and then the level's win path calls `OnWin`. Today `outOfLevel` is false, so the win sound plays and `control.JumpTo(position, 1f, Emotion.Win)` runs. With the change, the phase is already `Dead`, or `health.isDied` is true if `Update` has not caught up, so `OnWin` returns and nothing plays. Second, the player wins and `OnHit()` arrives while the win jump runs, with `isDied` false and `isBeingHitting` false. Today `health.Hit(1)` runs and one point of damage lands. With the change the phase is `Won`, so the call is ignored.

Callers keep compiling unchanged. `SetupLevel`, `RecoverState`, `OnStartLevel`, `OnWin`, `OnGameOver`, `OnHit`, `JumpTo` and `SetPosition` keep their signatures. `LevelManager` still calls `OnWin` and `OnGameOver`, and still chains on the `Sequence` returned by `JumpTo`. `ItemCollector` still uses `allItems`. The only differences a caller sees are the refused wins and hits described above, plus the new members. The event is raised synchronously inside these calls. Inside `OnWin` that happens before the sound and the jump start, so a handler that reacts to `Won` runs first.

Several comments become false and need fixing. The file header said `SetupLevel` marks the player as inside a level and `OnWin`/`OnGameOver` mark it out. It should now describe the phases, the "only while Playing" rule and the event. The `OnHit` summary must mention the phase guard. The `OnWin` comment about `outOfLevel` starting true has to describe the new condition. The `OnGameOver` comment should say it also blocks further hits.

Tests should pin down several things. A fresh manager reports `OutOfLevel`. `SetupLevel` yields `Playing` and fires one `PhaseChanged(OutOfLevel, Playing)`. A second `OnWin` after a successful one fires nothing and plays nothing. `OnWin` after `health.isDied` is set leaves the phase unchanged. `OnHit` in `Won` or `GameOver` leaves health untouched. `RecoverState` after a death returns to `OutOfLevel` while still allowing the death animation to replay on the next death. `OnGameOver` from `Won` moves to `GameOver` and still plays its sound.

@@ -1,14 +1,33 @@
 /*
  * Hub that gathers the player's control, item collector, health, anchor setter and portal
  * components, gives the first four a back-reference to itself, and routes level events to them.
- * SetupLevel marks the player as inside a level, while OnWin and OnGameOver mark it out again. A
- * death seen in Update plays the death animation once, until RecoverState resets that latch.
+ * The player's place in a level is tracked as a PlayerPhase: SetupLevel enters Playing, a death
+ * seen in Update while Playing moves to Dead, OnWin to Won and OnGameOver to GameOver. Hits and
+ * wins are only accepted while Playing, and every change is announced through PhaseChanged.
+ * The death animation plays once per death, until RecoverState resets that latch.
  */
 using DG.Tweening;
 using EazyTools.SoundManager;
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Stage of the player relative to the current level.
+/// </summary>
+public enum PlayerPhase
+{
+    // Before the first SetupLevel, or after RecoverState clears a death.
+    OutOfLevel,
+    // Between SetupLevel and the level's end; hits and wins are accepted.
+    Playing,
+    // Health reported death while Playing.
+    Dead,
+    // OnWin was accepted.
+    Won,
+    // OnGameOver was called.
+    GameOver
+}
+
 public class PlayerManager : MonoBehaviour
 {
     [HideInInspector]
@@ -26,7 +45,22 @@
     public List<Item> allItems;
 
     private bool deathPerformed = false;
-    private bool outOfLevel = true;
+    private PlayerPhase phase = PlayerPhase.OutOfLevel;
+
+    /// <summary>
+    /// Raised with the previous and the new phase whenever the phase actually changes.
+    /// </summary>
+    public event System.Action<PlayerPhase, PlayerPhase> PhaseChanged;
+
+    public PlayerPhase Phase
+    {
+        get { return this.phase; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return this.phase == PlayerPhase.Playing; }
+    }
 
     /// <summary>
     /// All five components must be on the same GameObject; a missing one leaves its field null.
@@ -52,6 +86,12 @@
         {
             Die();
             deathPerformed = true;
+
+            // A death after the level has already ended does not overwrite its outcome.
+            if(this.phase == PlayerPhase.Playing)
+            {
+                SetPhase(PlayerPhase.Dead);
+            }
         }
     }
 
@@ -74,7 +114,7 @@
         // here.
         this.allItems = level.allItems;
         this.collector.itemsParent = level.mapData.itemsParent;
-        this.outOfLevel = false;
+        SetPhase(PlayerPhase.Playing);
     }
 
     public void RecoverState()
@@ -84,6 +124,12 @@
         this.control.ResetState();
         this.deathPerformed = false;
         portalable.isTransmiting = false;
+
+        // Health is back, so a Dead phase no longer holds; SetupLevel is what re-enters Playing.
+        if(this.phase == PlayerPhase.Dead)
+        {
+            SetPhase(PlayerPhase.OutOfLevel);
+        }
     }
 
     public void OnStartLevel(LevelManager level)
@@ -93,11 +139,16 @@
     }
 
     /// <summary>
-    /// Ignored when dead or while a hit is already in progress; otherwise deals one point of
-    /// damage.
+    /// Ignored unless the player is Playing, when dead, or while a hit is already in progress;
+    /// otherwise deals one point of damage.
     /// </summary>
     public void OnHit(int count = 1)
     {
+        if(this.phase != PlayerPhase.Playing)
+        {
+            return;
+        }
+
         if(this.health.isDied)
         {
             return;
@@ -113,14 +164,15 @@
 
     public void OnWin()
     {
-        // outOfLevel starts true and is cleared only by SetupLevel, so only the first win after
-        // setting up a level plays the sound and the in-place win jump.
-        if(this.outOfLevel)
-        {
-            return;
-        }
-
-        this.outOfLevel = true;
+        // Only a win while Playing counts: it is ignored before SetupLevel, after a death (even
+        // one Update has not seen yet), after a game over and on any repeated call, so the sound
+        // and the in-place win jump play at most once per level.
+        if(this.phase != PlayerPhase.Playing || this.health.isDied)
+        {
+            return;
+        }
+
+        SetPhase(PlayerPhase.Won);
         SoundManager.PlaySound(RandomUtils.RandomChoose(ResourceCenter.i.wins), GlobalConfig.i.playerWinVolume,
                                 track: transform);
         this.control.JumpTo(this.transform.position, 1f, Emotion.Win);
@@ -128,8 +180,8 @@
 
     public void OnGameOver()
     {
-        // Also blocks a later OnWin until the next SetupLevel.
-        this.outOfLevel = true;
+        // Also blocks a later OnWin and any further hits until the next SetupLevel.
+        SetPhase(PlayerPhase.GameOver);
         SoundManager.PlaySound(ResourceCenter.i.angry1, GlobalConfig.i.playerGameOverVolume,
                                 track: transform);
     }
@@ -149,4 +201,20 @@
     {
         this.control.PlayDeathAnimation();
     }
+
+    private void SetPhase(PlayerPhase next)
+    {
+        if(this.phase == next)
+        {
+            return;
+        }
+
+        PlayerPhase previous = this.phase;
+        this.phase = next;
+
+        if(PhaseChanged != null)
+        {
+            PhaseChanged(previous, next);
+        }
+    }
 }
